A movie link can only carry a fixed calendar date. That suits a booked session, but a link that stays in circulation, such as a banner or a recurring message, soon points at a day that has gone. Links whose date value is the word "today" or "tomorrow", in any letter case, should open the movie's cinema details on that day, counted from the moment the link is opened. App code should also be able to build such links, optionally for one cinema. Links with ordinary dates must be built and opened exactly as they are now.

The date in a movie link is absolute at both ends. CreateLink takes a nullable DateTime and writes it with DateFormat, which is yyyy-MM-dd, and OnLinkParsed hands the incoming text straight to DateTime.TryParse. There is no way to say "whatever day it is when somebody taps this". A link meant to be reused either names a day that goes stale or leaves the date out and gives up choosing a day at all.

Two inputs show the gap. Take a link with movieId 42 and date=tomorrow, opened on 10 May 2024. Today DateTime.TryParse rejects the word, so SelectedDate stays unset and, as the comment there says, navigation still proceeds without a chosen day. With the new parsing step the same link sets SelectedDate to 11 May 2024. A link with date=2024-05-10 matches neither word, falls through to the same DateTime.TryParse call as before, and gives 10 May 2024 in both cases.

I keep the existing date key and let it hold the two words, instead of introducing a second query value such as a day offset. A second key would raise the question of which one wins when both are present. Reusing date also degrades well: an installed app that lacks this support fails to parse the word and falls back to the behaviour its comment already describes, so a new link does not break there. I limit the vocabulary to today and tomorrow because they read clearly in a hand-written link, and a signed number would bring in the awkward plus sign, which query strings often decode as a space.

The words have to be resolved when the link is opened, not when it is built; otherwise the result is just another fixed date. That is why the building side writes the word itself, and only the parsing helper looks at DateTime.Today. The day is therefore the device's local day, which I think is what someone choosing a screening expects, though a user in a different time zone from the cinema could land a day off. DateTime.Today has no time part, just like a parsed yyyy-MM-dd value. Its Kind is Local where a parsed plain date is Unspecified; comparisons between DateTime values ignore that, so it is probably harmless, but any time zone conversion done by the details page still has to be checked.

For building, I add a CreateLink overload that takes a small RelativeDay enum, so callers cannot misspell a word and cannot pass arbitrary text as a date. It accepts a cinema but no session, because a session belongs to one fixed screening and pairing it with a moving day would contradict itself. Both public overloads feed one private method that fills in the query values, so the rules for leaving things out stay in a single place. The sharing helper and the ticket description page both pass real dates to the existing signature; it is unchanged, and a DateTime argument cannot bind to the enum overload.

Matching ignores case with an ordinal comparison, since people will type Today as readily as today, and the device language must not influence the result. A null value equals neither word and reaches DateTime.TryParse, which returns false for it as it does now. Any other unknown word also fails there and leaves SelectedDate unset.

Tests should pin that today and TOMORROW give the current date and the day after, that an ordinary date still gives that exact day, and that an unknown word leaves SelectedDate unset. On the building side, RelativeDay.Tomorrow must produce date=tomorrow and no session value, while a DateTime still produces the yyyy-MM-dd text and a null date produces no date value. The parsing tests read the real clock, so they should take DateTime.Today before and after the call to avoid a false failure at midnight.

@@ -14,6 +14,15 @@
         // Keys
         private const string MovieIdParameterName = "movieId";
         private const string DateFormat = "yyyy-MM-dd";
+        // Date values that are resolved when the link is opened
+        private const string TodayValue = "today";
+        private const string TomorrowValue = "tomorrow";
+
+        public enum RelativeDay
+        {
+            Today,
+            Tomorrow
+        }
 
         public MovieDetailsLink()
         {
@@ -26,6 +35,21 @@
         /// </summary>
         public string CreateLink(string movieId, DateTime? date=null, string cinemaId=null, string sessionId=null)
         {
+            return CreateMovieLink(movieId, date?.ToString(DateFormat), cinemaId, sessionId);
+        }
+
+        /// <summary>
+        /// The day is counted from the moment the link is opened. There is no session id here,
+        /// because a session belongs to one fixed date.
+        /// </summary>
+        public string CreateLink(string movieId, RelativeDay day, string cinemaId=null)
+        {
+            var dateValue = day == RelativeDay.Tomorrow ? TomorrowValue : TodayValue;
+            return CreateMovieLink(movieId, dateValue, cinemaId, null);
+        }
+
+        private string CreateMovieLink(string movieId, string dateValue, string cinemaId, string sessionId)
+        {
             var parameters = new QueryParametersCollection();
 
             parameters[MovieIdParameterName] = movieId;
@@ -37,11 +61,26 @@
             {
                 parameters["sessionId"] = sessionId;
             }
-            if (date != null)
+            if (dateValue != null)
             {
-                parameters["date"] = date.Value.ToString(DateFormat);
+                parameters["date"] = dateValue;
             }
             return CreateLink(parameters);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            if (String.Equals(value, TodayValue, StringComparison.OrdinalIgnoreCase))
+            {
+                date = DateTime.Today;
+                return true;
+            }
+            if (String.Equals(value, TomorrowValue, StringComparison.OrdinalIgnoreCase))
+            {
+                date = DateTime.Today.AddDays(1);
+                return true;
+            }
+            return DateTime.TryParse(value, out date);
         }
 
         public override void OnLinkParsed(DeepLinkParsingResult result)
@@ -55,7 +94,7 @@
             };
             // A date that is missing or does not parse leaves SelectedDate unset and navigation
             // still proceeds.
-            if (result.Parameters.ContainsKey("date") && DateTime.TryParse(result.Parameters["date"], out var date))
+            if (result.Parameters.ContainsKey("date") && TryParseDate(result.Parameters["date"], out var date))
             {
                 parameters.SelectedDate = date;
             }
